The connectivity check in the updater mixes up two kinds of trouble. If the primary telemetry URL answers but the stored integration server setting is missing or cannot be written, the task treats this as a failed connection and contacts the fallback URL, which misleads whoever reads that data. The setting is also read when the task is created, so a read failure prevents the check altogether and a later change goes unnoticed. Use the fallback only when the primary request fails. Read the setting when the task runs, log registry trouble separately, and still report Success.

The task does two jobs: it proves that the primary telemetry URL can be reached, and it then moves an old integration server setting to the current production URL. At present both jobs sit in one try block. The download comes first, then the Contains checks, then SetRegistryValue, and a single catch for Exception covers them all. By the header comment, that catch stands for the primary request throwing, and it sends the error type and message to the fallback URL. Nothing in the try block tells a failed download from a failed registry step.

The value under INTEGRATION_SERVER_URL has a second problem. The constructor reads it into a field, and Execute only uses that copy. UpdateRunner resolves this task while it fills its list of update tasks, so the read happens before the run gets to this task. If an earlier task changes the setting in between, which is probably possible, the decision rests on an outdated value. If GetRegistryValue throws, the constructor throws too, and the connectivity check never gets a chance to run.

A concrete case shows the confusion. Suppose the primary request succeeds, the stored URL contains PRE_AUGUST2018_PRODUCTION, and SetRegistryValue throws an UnauthorizedAccessException. Under the present lines control passes to the shared catch, so the fallback URL receives a report about an unreachable primary endpoint that in fact answered a moment earlier. With the registry step handling its own exceptions, the primary request still succeeds, the failed write produces a log line saying that changing the integration URL went wrong, no fallback request is made, and the result is still Success.

The second case is a setting that is absent, assuming GetRegistryValue returns null for it. Today the first Contains call on the null field throws a NullReferenceException after a successful download, and that too ends up as a fallback report. An absent setting holds no old host, so there is nothing to move. I want null to mean exactly that: the move returns without writing anything. The same null can then stand for a setting that could not be read, because in both situations the only safe choice is to leave the registry alone.

I give the registry work its own two private methods, one to read the setting and one to move it. Each catches its own failures and logs them at Info level through Logger.InfoFormat, the same way this method already reports. The move stays directly after the primary download inside the existing try block. That keeps the rule that the registry is touched only once the primary request has succeeded, and it needs no extra flag to carry the outcome past the catch. The catch itself keeps its meaning without any change to how it reports.

An alternative would be to test the exception type in the shared catch and skip the fallback for registry errors. I reject it because the type does not reliably say where an exception came from: a downloader may well raise the same general types as a registry editor. Separating the steps answers that question by structure. Sending registry failures to the fallback under some different marker is also conceivable, but it would change what the server receives, and this task only needs the existing report to be truthful again.

The read goes at the start of Execute, just before the line that logs the current integration URL, and the value is kept in a local variable. That way the log still shows the setting before the primary request is attempted, even when that request later fails. With no remaining use for the field, it goes away, and the constructor stops touching the registry. The telemetry headers are still collected at construction, so the comment there has to say that only they are read at that point. The header comment also needs a sentence about registry trouble.

The matching rule must not shift. A stored URL that contains either older host is still replaced by the whole of POST_JAN2020_PRODUCTION, and a URL with neither is still left alone. I turn the condition into a named boolean with an early return, so the null check has to come first and the two Contains calls have to be grouped under it. The success message keeps its wording and still names the old and the new URL, and it is still logged only after the write returns.

Tests should pin down the separation. With a primary download that succeeds and a write that throws, the downloader must be called exactly once and the result must be Success. A null setting must give one download and no write. A read that throws must not stop the primary request. Another test should change the setting after constructing the task and expect Execute to act on the newer value. Finally, a primary request that throws must still lead to the fallback request and no registry write, even when the stored URL is an old one.

@@ -2,7 +2,8 @@
  * Checks that the updater can reach the primary telemetry URL. Once that request succeeds, it
  * moves an outdated integration server setting in the registry to the current production URL. If
  * the primary request throws, the registry is left alone, and the error type and message are added
- * to the telemetry headers before a request to the fallback URL. The task reports Success in every
+ * to the telemetry headers before a request to the fallback URL. Trouble with the registry setting
+ * itself is only logged, not sent to the fallback URL. The task reports Success in every
  * case, so connectivity problems show up only in the logs and on the server side.
  */
 using System;
@@ -25,20 +26,18 @@
 
         private string _updateSuccessUrl;
         private string _updateFailureUrl;
-        private string _currentIntegrationServer;
 
         public VerifyServerConnectivityTask(IUpdaterTelemetry updaterTelemetry, ITextDownloader textDownloader, IRegistryEditor registryEditor)
         {
             _updaterTelemetry = updaterTelemetry;
             _textDownloader = textDownloader;
             _registryEditor = registryEditor;
-            // The header-form telemetry and the current integration URL are read once, when the
-            // task is constructed, not when it runs.
+            // The header-form telemetry is read once, when the task is constructed. The current
+            // integration URL is read when the task runs.
             _telemetryData = _updaterTelemetry.GetTelemetryDataAsHttpHeaders();
 
             _updateSuccessUrl = IntegrationServers.TELEMETRY_2020_SUCCESS;
             _updateFailureUrl = IntegrationServers.TELEMETRY_2020_FALLBACK;
-            _currentIntegrationServer = _registryEditor.GetRegistryValue(RegistryKeys.INTEGRATION_SERVER_URL);
         }
 
         public override TaskResult Execute()
@@ -46,20 +45,13 @@
             Logger.Info("VerifyServerConnectivityTask: started");
             Logger.InfoFormat("Update primary telemetry URL is configured to [{0}].", _updateSuccessUrl);
             Logger.InfoFormat("Update fallback URL is configured to [{0}].", _updateFailureUrl);
-            Logger.InfoFormat("Current integration URL is configured to [{0}].", _currentIntegrationServer);
+            string integrationServer = ReadIntegrationServer();
+            Logger.InfoFormat("Current integration URL is configured to [{0}].", integrationServer);
 
             try
             {
                 _textDownloader.DownloadText(_updateSuccessUrl, _telemetryData);
-
-                // These are substring matches, so any stored URL that contains either older host
-                // is replaced by the full current production URL.
-                if (_currentIntegrationServer.Contains("integration.mivolin.com") || 
-                    _currentIntegrationServer.Contains(IntegrationServers.PRE_AUGUST2018_PRODUCTION))
-                {
-                    _registryEditor.SetRegistryValue(RegistryKeys.INTEGRATION_SERVER_URL, IntegrationServers.POST_JAN2020_PRODUCTION);
-                    Logger.InfoFormat("Successfully changed integration URL from [{0}] to [{1}].", _currentIntegrationServer, IntegrationServers.POST_JAN2020_PRODUCTION);
-                }
+                MoveOutdatedIntegrationServer(integrationServer);
             }
             catch (Exception e)
             {
@@ -82,5 +74,41 @@
 
             return new TaskResult(TaskResultType.Success);
         }
+
+        private string ReadIntegrationServer()
+        {
+            try
+            {
+                return _registryEditor.GetRegistryValue(RegistryKeys.INTEGRATION_SERVER_URL);
+            }
+            catch (Exception e)
+            {
+                Logger.InfoFormat("Error reading integration URL, error was: {0}", e.Message);
+                return null;
+            }
+        }
+
+        private void MoveOutdatedIntegrationServer(string integrationServer)
+        {
+            // These are substring matches, so any stored URL that contains either older host
+            // is replaced by the full current production URL. A missing URL is left alone.
+            bool isOutdated = integrationServer != null &&
+                (integrationServer.Contains("integration.mivolin.com") ||
+                 integrationServer.Contains(IntegrationServers.PRE_AUGUST2018_PRODUCTION));
+            if (!isOutdated)
+            {
+                return;
+            }
+
+            try
+            {
+                _registryEditor.SetRegistryValue(RegistryKeys.INTEGRATION_SERVER_URL, IntegrationServers.POST_JAN2020_PRODUCTION);
+                Logger.InfoFormat("Successfully changed integration URL from [{0}] to [{1}].", integrationServer, IntegrationServers.POST_JAN2020_PRODUCTION);
+            }
+            catch (Exception e)
+            {
+                Logger.InfoFormat("Error changing integration URL, error was: {0}", e.Message);
+            }
+        }
     }
 }
